The admin product table is filled by several actions, but only the category/brand filter fills the short description fields the table shows. Listings from the start form, the size filter and the UPC search leave them unset. The shortening code is also copied twice inside the filter action. Although it looks for a space, it always cuts at exactly 50 characters, often mid-word. A product with no description makes that filter fail. Every product listing should show the same word-boundary shortening. Products with missing descriptions should still render.

Four actions hand a list of _AdminProduct to the same _PartialProduct partial. The POST overload of Product renders GetProductList(0). ProductTable renders GetItemListForMovePRoduct or GetNonBrandProduct. ProductTableSize renders GetProductSize, and ProductTableupc renders GetItemListFromUpc. Only ProductTable touches SmallDescs and DetailDescs. Inside each of its two branches it loops over the result and writes a shortened copy of SmallDesc and DetailDesc into them. The others pass the data layer's list through as it comes. So unless that layer happens to fill those two fields itself, which I doubt because ProductTable would not bother otherwise, the partial probably shows blank or unshortened description cells for three of the four ways an admin reaches the table.

The shortening itself is written twice, nearly line for line, once per branch of ProductTable. Within each branch it is written once for SmallDesc and once for DetailDesc. That is four copies of the same eight-line rule, and any fix has to be made in all of them.

The rule also does not do what its shape suggests. It calls LastIndexOf(" ", 50), which searches backward from index 50 and so returns at most 50, or -1. Then it raises any value under 50 to 50. The word search is therefore thrown away and every long text is cut at exactly 50 characters. The existing comment admits this: an 80-character text becomes its first 50 characters plus nine dots, whether or not a word ends there. The obvious intent of calling LastIndexOf at all was to cut at a word boundary. The check should be "no space found", not "less than 50".

The last weakness is null. getSmallDescs.Length is read directly, so a product whose SmallDesc or DetailDesc is null throws a NullReferenceException. The catch logs it and rethrows, and one product with a null description takes down the whole category listing. If I extend the shortening to the other three actions without dealing with this, I turn three listings that render fine today into listings that can fail. Handling null is not optional for this change.

So the plan is one private static helper that shortens a single string, and a second one that walks a product list and fills SmallDescs and DetailDescs from SmallDesc and DetailDesc. Each action wraps its data-layer call in the list helper. ProductTable's two loops collapse into one wrapped call per branch. Product(string), ProductTableSize and ProductTableupc gain the same wrapping. The 50 and the nine-dot marker become named constants next to the helpers, so the limit and the ellipsis are each written once.

I considered keeping the loop inline in ProductTable and only copying it into the other actions. That would grow four copies to twelve and still need the null fix everywhere, so a shared helper is the only reasonable shape. I also considered doing the shortening in the partial view instead. But the model already has separate SmallDescs and DetailDescs properties for exactly this purpose, and ProductTable already prepares them in the controller. Keeping the work in the controller means the view does not change.

The helper takes a list and returns the same list. That lets each call site stay a single assignment into ProductModelData. If the data layer returns null, the helper returns null unchanged rather than inventing an empty list. The partial then receives what it receives today, and I avoid changing what these actions render in that case.

For the string helper, null or empty text, and text of at most 50 characters, come back as they are. That keeps the existing behaviour that text of exactly 50 characters is not touched, since the old check was Length > 50. For longer text I search for the last space with the char overload of LastIndexOf starting at index 50. That index is valid because the length is over 50. If a space is found at a position above 0, I cut there and trim trailing spaces, so runs of spaces before the cut do not end up in front of the dots. If no space is found, or the only one is at index 0, I fall back to a hard cut at 50, the same as today. If trimming leaves nothing, because the text begins with a run of spaces up to the found space, I also fall back to the hard cut rather than showing a bare ellipsis.

Two examples. Take an 80-character SmallDesc whose characters before index 50 contain a last space at index 44. Today it becomes characters 0 to 49 plus "........." and splits the word that starts at 45. With the new helper it becomes characters 0 to 43 plus ".........", which ends on a whole word. Now take a 60-character description with no spaces at all. Today and afterwards it becomes its first 50 characters plus the nine dots. When the character at index 50 is itself a space, LastIndexOf returns 50 and the result is also unchanged from today.

For a product with a null SmallDesc in a category listing, ProductTable today throws, logs through ErrorLogEntry and rethrows. With the helper, SmallDescs is set to null and the listing renders. That is a visible difference and the task states it. Products from the start form, the size filter and the UPC search now arrive at the partial with SmallDescs and DetailDescs filled. That is also visible, and it is the point of the change. Those fields are now always overwritten from SmallDesc and DetailDesc, so a value the data layer may have put there for those lists is replaced. Since ProductTable already overwrote them for its lists, the same treatment everywhere seems the consistent choice.

Several comments become false and must change. The long comment in ProductTable explains why the cut always lands at 50 and that a null SmallDesc throws. Another comment there says the same truncation is applied in the second branch. Both go away with the loops, and the helpers' own summaries carry the rule instead. The ProductTable summary gains a sentence saying its lists are shortened. ProductTableSize's summary currently says it does not shorten descriptions. I change that to say it does, while keeping the remark that it makes no zero checks. The summaries of the POST Product overload and ProductTableupc also mention the shortening. The trailing comment in ProductTable, which says all cases render through _PartialProduct, stays true.

Nothing else about these actions changes. They keep the same verbs and parameters, the same data-layer calls with the same arguments, the same partial name, and the same lack of a session check. The catch blocks keep their log calls and labels, including the "ProductTable" label reused by ProductTableSize and ProductTableupc. The log calls that other controllers make with the AdminAreaController label are untouched.

A test for the string helper should cover null, empty, exactly 50 characters, 51 characters with no space, and long text with a space before index 50. It should also cover text with a space exactly at index 50, and text that starts with spaces up to the found space, which must take the hard cut. At the action level, a stubbed list holding a product with a null SmallDesc should render from ProductTable instead of throwing. A product returned through ProductTableupc should come back with SmallDescs set to the shortened form.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// POST overload of Product, told apart from the GET page by the verb attributes. It
-        /// renders GetProductList(0) into _PartialProduct without a session check.
+        /// renders GetProductList(0) into _PartialProduct without a session check, with the
+        /// descriptions shortened by ShortenAdminProductDescriptions like every product listing.
         /// </summary>
         [HttpPost]
         public PartialViewResult Product(string startform)
@@ -325,7 +326,7 @@
             try
             {
 
-                ProductModelData = adminproductobj.GetProductList(0);
+                ProductModelData = ShortenAdminProductDescriptions(adminproductobj.GetProductList(0));
 
                 return PartialView("_PartialProduct", ProductModelData);
             }
@@ -343,7 +344,8 @@
         /// <summary>
         /// Chooses the query by which ids are non-zero. With both set it calls
         /// GetItemListForMovePRoduct, and with only a category it calls GetNonBrandProduct. With a
-        /// category of 0 it queries nothing and renders an empty list.
+        /// category of 0 it queries nothing and renders an empty list. Every list it queries has
+        /// its descriptions shortened by ShortenAdminProductDescriptions.
         /// </summary>
         [HttpPost]
         public PartialViewResult ProductTable(long _catID, long _brandID)
@@ -356,80 +358,13 @@
 
                 if (_catID != 0 && _brandID != 0)
                 {
-                    ProductModelData = adminproductobj.GetItemListForMovePRoduct(_catID, _brandID, 0);
-
-                    foreach (var item in ProductModelData)
-                    {
-                        var getSmallDescs = item.SmallDesc;
-                        // LastIndexOf(" ", 50) searches backward from index 50, so it gives 50 or
-                        // less, or -1, and the check below raises anything under 50 to 50. The cut
-                        // therefore always lands at 50 characters: an 80-character text becomes
-                        // its first 50 characters plus nine dots. Text of exactly 50 characters is
-                        // left as it is, and a null SmallDesc throws, which is logged and
-                        // rethrown.
-                        if (getSmallDescs.Length > 50)
-                        {
-                            int getindex = getSmallDescs.LastIndexOf(" ", 50);
-                            if (getindex < 50)
-                            {
-                                getindex = 50;
-                            }
-                            getSmallDescs = getSmallDescs.Substring(0, getindex) + ".........";
-                        }
-                        // The shortened text goes into SmallDescs, while SmallDesc keeps the full
-                        // value for any other use of the model.
-                        item.SmallDescs = getSmallDescs;
-                        // DetailDesc is shortened by the same 50-character rule into DetailDescs.
-                        var getDetailDescs = item.DetailDesc;
-                        if (getDetailDescs.Length > 50)
-                        {
-                            int getindex = getDetailDescs.LastIndexOf(" ", 50);
-                            if (getindex < 50)
-                            {
-                                getindex = 50;
-                            }
-                            getDetailDescs = getDetailDescs.Substring(0, getindex) + ".........";
-
-
-                        }
-                        item.DetailDescs = getDetailDescs;
-                    }
-
-
+                    ProductModelData = ShortenAdminProductDescriptions(adminproductobj.GetItemListForMovePRoduct(_catID, _brandID, 0));
                 }
                 else if (_catID != 0 && _brandID == 0)
                 {
                     // Here _brandID is always 0, because this branch runs only when no brand was
                     // chosen.
-                    ProductModelData = adminproductobj.GetNonBrandProduct(_catID, _brandID, 0);
-                    // The same truncation as in the both-ids branch is applied to each product in
-                    // this result.
-                    foreach (var item in ProductModelData)
-                    {
-                        var getSmallDescs = item.SmallDesc;
-                        if (getSmallDescs.Length > 50)
-                        {
-                            int getindex = getSmallDescs.LastIndexOf(" ", 50);
-                            if (getindex < 50)
-                            {
-                                getindex = 50;
-                            }
-                            getSmallDescs = getSmallDescs.Substring(0, getindex) + ".........";
-                        }
-                        item.SmallDescs = getSmallDescs;
-                        var getDetailDescs = item.DetailDesc;
-                        if (getDetailDescs.Length > 50)
-                        {
-                            int getindex = getDetailDescs.LastIndexOf(" ", 50);
-                            if (getindex < 50)
-                            {
-                                getindex = 50;
-                            }
-                            getDetailDescs = getDetailDescs.Substring(0, getindex) + ".........";
-
-                        }
-                        item.DetailDescs = getDetailDescs;
-                    }
+                    ProductModelData = ShortenAdminProductDescriptions(adminproductobj.GetNonBrandProduct(_catID, _brandID, 0));
                 }
 
                 // Both branches and the no-category case render through the same _PartialProduct
@@ -447,7 +382,7 @@
 
         /// <summary>
         /// Passes both ids to GetProductSize as decimal strings, so 0 becomes "0". Unlike
-        /// ProductTable, it makes no zero checks and does not shorten descriptions.
+        /// ProductTable, it makes no zero checks, but its descriptions are shortened the same way.
         /// </summary>
         [HttpPost]
         public PartialViewResult ProductTableSize(long catID, long brandID)
@@ -456,7 +391,7 @@
             List<_AdminProduct> ProductModelData = new List<_AdminProduct>();
             try
             {
-                ProductModelData = adminproductobj.GetProductSize(Convert.ToString(catID), Convert.ToString(brandID));
+                ProductModelData = ShortenAdminProductDescriptions(adminproductobj.GetProductSize(Convert.ToString(catID), Convert.ToString(brandID)));
 
                 return PartialView("_PartialProduct", ProductModelData);
             }
@@ -472,7 +407,7 @@
         }
         /// <summary>
         /// Looks up products by the posted upc string as received, with no trimming or empty check,
-        /// and renders them into _PartialProduct.
+        /// and renders them into _PartialProduct with their descriptions shortened.
         /// </summary>
         [HttpPost]
         public PartialViewResult ProductTableupc(string upc)
@@ -481,7 +416,7 @@
             List<_AdminProduct> ProductModelData = new List<_AdminProduct>();
             try
             {
-                ProductModelData = adminproductobj.GetItemListFromUpc(upc);
+                ProductModelData = ShortenAdminProductDescriptions(adminproductobj.GetItemListFromUpc(upc));
 
                 return PartialView("_PartialProduct", ProductModelData);
             }
@@ -491,6 +426,66 @@
                 ViewBag.errorMessage = "Oppss Something Is Going Wrong.";
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Number of characters of a product description the admin product table shows before the
+        /// text is cut and the ellipsis is appended.
+        /// </summary>
+        private const int AdminProductDescLength = 50;
+
+        /// <summary>
+        /// Marker appended to a shortened description so the table shows that text was cut.
+        /// </summary>
+        private const string AdminProductDescEllipsis = ".........";
+
+        /// <summary>
+        /// Fills SmallDescs and DetailDescs on every product from SmallDesc and DetailDesc, so each
+        /// _PartialProduct listing shows the same shortened text while SmallDesc and DetailDesc keep
+        /// the full values for any other use of the model. A null list is passed back unchanged.
+        /// </summary>
+        private static List<_AdminProduct> ShortenAdminProductDescriptions(List<_AdminProduct> products)
+        {
+            if (products == null)
+            {
+                return products;
+            }
+
+            foreach (var item in products)
+            {
+                item.SmallDescs = ShortenAdminProductText(item.SmallDesc);
+                item.DetailDescs = ShortenAdminProductText(item.DetailDesc);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Shortens text longer than AdminProductDescLength characters. The cut is made at the last
+        /// space at or before that position, so no word is split, and falls back to a hard cut at
+        /// AdminProductDescLength when there is no usable space. For example, an 80-character text
+        /// whose last space before index 50 is at index 44 becomes its first 44 characters plus the
+        /// ellipsis. Null text, and text of AdminProductDescLength characters or fewer, is returned
+        /// unchanged.
+        /// </summary>
+        private static string ShortenAdminProductText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= AdminProductDescLength)
+            {
+                return text;
+            }
+
+            int cutIndex = text.LastIndexOf(' ', AdminProductDescLength);
+            if (cutIndex <= 0)
+            {
+                cutIndex = AdminProductDescLength;
+            }
+
+            string head = text.Substring(0, cutIndex).TrimEnd();
+            if (head.Length == 0)
+            {
+                head = text.Substring(0, AdminProductDescLength);
+            }
+            return head + AdminProductDescEllipsis;
         }
 
         #endregion
